The ADFS login only works when the configured sign-on address is exactly the server's base address. If it ends in a slash, has stray spaces around it, or is the sign-on page's full address copied from a browser, the page path is still appended, and the request goes to a malformed or wrong URL. An address with no host name is used as it stands too. Accept these common forms and sign in at the same page as for the plain base address. Reject an address without a host early, with a clear ADFS login error. Addresses that work today must keep working.

The constructor stores whatever `settings.GetLoginUrl(SsoScheme.DIRECT)` returns in `idpSts`, and `GetSignOnUrl` puts `/adfs/ls/IdpInitiatedSignOn.aspx?loginToRp=` and the relying party straight after it. Nothing in between looks at the shape of the value. That is right for a bare scheme and host and wrong for nearly every other way a person might fill in the setting. Whether `GetLoginUrl` tidies the value itself still has to be checked; it probably returns the setting more or less as typed, and tidying an already tidy address does no harm.

Writing HOST for the scheme and server name, a configured `HOST/` yields `HOST//adfs/ls/IdpInitiatedSignOn.aspx?loginToRp=...` today. Some servers may forgive the double slash, but it is not the address of the page. A configured `HOST/adfs/ls/IdpInitiatedSignOn.aspx` is worse: it yields `HOST/adfs/ls/IdpInitiatedSignOn.aspx/adfs/ls/IdpInitiatedSignOn.aspx?loginToRp=...`. If the copied address also carries a query string, the whole appended path ends up inside that query. With the new lines all of these reduce to HOST, and the request URL is `HOST/adfs/ls/IdpInitiatedSignOn.aspx?loginToRp=...` once.

I want the clean-up in the constructor rather than in `GetSignOnUrl`. The constructor already rejects a missing relying party with a `ParseException`, so a bad address belongs beside that check, and the field then holds one well-defined form from the start. `GetSignOnUrl` stays a simple concatenation. The path and page become constants, because the code that recognises the path and the code that appends it must agree on the same text.

I consider parsing the value with `System.Uri` and rebuilding it from the parts. That normalises more than I need and refuses an address without a scheme, or reads it differently. The present lines accept such a value and pass it on, and the request layer probably supplies a default scheme. I have no reason to break that, so I work on the string and only touch what is clearly surplus: outer whitespace, trailing slashes, and everything from the sign-on path onward.

Finding the sign-on path needs care with the host. An intranet server may be called simply `adfs`, and the second slash of the scheme separator followed by that name looks like the beginning of `/adfs`. If the search began at the start of the string, a server named `adfs` with a path of `/ls` would be cut in the middle of its scheme separator. So the search begins at the first character of the host, after `://` when there is one and at position zero otherwise. The host name itself then has no slash in front of it within the searched range.

The match also has to end at a segment boundary. `/adfs/lsproxy` begins with the same characters but is a different path, so `EndsSegment` requires the end of the string, a slash, a question mark or a hash after the match. The comparison ignores case, since people copy the path in varying case. A query in the copied address goes away with the rest, including any relying party named there; the one passed to the constructor is the one that counts, and it is appended as before.

I deliberately leave an address ending in just `/adfs` alone. It may be a mistake, but it may equally be a gateway prefix that forwards to the server root, and then today's result is the correct one. The same caution applies to other prefixes: `HOST/gateway` keeps its path, and `HOST/gateway/` only loses the slash. Guessing further would risk breaking a setup that signs in now.

An address without a host cannot be repaired. An empty value currently gives a URL that starts at `/adfs/ls/`, which names no server, and whatever the request then reports is unlikely to point at the setting. The same boundary test answers this case: if the position where the host should start is already the end, a slash, a question mark or a hash, there is no host, and I throw a `ParseException` with the `[ADFS] Login failed:` prefix used for the relying party. Because this check comes first, trimming trailing slashes afterwards can never eat into a bare scheme.

The timing of that error moves from the request to construction. The caller I know of creates the credentials object and asks for the assertion in a single expression, so the exception surfaces at the same point there. The user name and password are read after the address, so an unusable address is now reported before either is looked at.

A test should pin the resulting sign-on URL for the plain address, one with trailing slashes, one with surrounding spaces, and the full page address with and without a query and in mixed case; all must give the same URL. It should also show that a server named `adfs`, a gateway prefix and `/adfs/lsproxy` keep their text, and that an empty value, a lone scheme and a bare `/adfs/ls` each raise the new error.

@@ -1,6 +1,7 @@
 /*
  * Obtains a SAML assertion from an ADFS IdP-initiated sign-on page for one relying party. The
- * constructor reads the sign-on host, user name and password from the connection settings.
+ * constructor reads the sign-on host, user name and password from the connection settings. The host
+ * may be given as a plain address, with trailing slashes, or as the full address of the sign-on page.
  * GetAssertion chooses one of two paths: a form post that carries the user name and password, or a
  * Negotiate request that relies on the current Windows logon. Both paths build the same sign-on
  * URL and pull the SAML response out of the HTML that comes back.
@@ -18,6 +19,10 @@
 
 		private readonly IPropertyStore connection;
 
+		// The path of the sign-on service on the server, and the page below it that starts the login.
+		private const String SignOnPath = "/adfs/ls";
+		private const String SignOnPage = "/IdpInitiatedSignOn.aspx";
+
 		public AdfsSamlCredentials(IPropertyStore connection, String relyingParty) {
 			this.connection = connection;
 			this.relyingParty = relyingParty;
@@ -25,9 +30,43 @@
 				throw new ParseException("[ADFS] Login failed: You must provide a relyingParty for authenticating with ADFS.");
 			}
 			var settings = new ConnectionSettings2(connection);
-			this.idpSts = settings.GetLoginUrl(SsoScheme.DIRECT);
+			this.idpSts = GetBaseAddress(settings.GetLoginUrl(SsoScheme.DIRECT));
 			this.username = settings.GetUserName();
 			this.password = settings.GetPassword();
+		}
+
+		private static String GetBaseAddress(String address) {
+			// reduce the configured address to the part that GetSignOnUrl appends the sign-on path to
+			var result = (address ?? "").Trim();
+			var schemeEnd = result.IndexOf("://", StringComparison.Ordinal);
+			var hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+			if (EndsSegment(result, hostStart)) {
+				throw new ParseException("[ADFS] Login failed: You must provide a sign-on address with a host name for authenticating with ADFS.");
+			}
+			var pathStart = FindSignOnPath(result, hostStart);
+			if (pathStart >= 0) {
+				// Drops the page name and any query along with the path. The relying party
+				// given to the constructor is used, not one named in the address.
+				result = result.Substring(0, pathStart);
+			}
+			// The host is known to be present, so this cannot reach the slashes of the scheme.
+			return result.TrimEnd('/');
+		}
+
+		private static int FindSignOnPath(String address, int hostStart) {
+			// The search starts at the host, because the slash before a server that is itself
+			// named "adfs" would otherwise look like the start of the path.
+			var index = address.IndexOf(SignOnPath, hostStart, StringComparison.OrdinalIgnoreCase);
+			if (index < 0) {
+				return -1;
+			}
+			// A longer name such as "/adfs/lsproxy" is a different path and is left alone.
+			return EndsSegment(address, index + SignOnPath.Length) ? index : -1;
+		}
+
+		private static bool EndsSegment(String address, int index) {
+			// true when no further character of a host or path segment stands at the index
+			return index >= address.Length || "/?#".IndexOf(address[index]) >= 0;
 		}
 
 		public String GetAssertion(RequestContext context) {
@@ -86,7 +125,8 @@
 
 		private String GetSignOnUrl() {
 			// the url to request the saml assertion from
-			var url = idpSts + "/adfs/ls/IdpInitiatedSignOn.aspx?loginToRp=" + StringUtil.vH(relyingParty);
+			// (idpSts has no trailing slash and no sign-on path of its own, see GetBaseAddress)
+			var url = idpSts + SignOnPath + SignOnPage + "?loginToRp=" + StringUtil.vH(relyingParty);
 			return url;
 		}
 
